On the companies page, the question asking whether to quit the application has a life of its own once it is on screen. If the page goes away while it is unanswered, it stays up over whatever comes next, and a Yes there still closes the application. Asking again before answering can also put a second question on top of the first.

The question should belong to the page: withdrawn when the page leaves the screen, and never more than one waiting. A withdrawn question counts as no answer, so the application stays open. Answering Yes or No should work as today.

The quit confirmation is opened by a call to UserDialogs.Instance.Confirm inside a Device.BeginInvokeOnMainThread callback, and whatever that call returns is thrown away. From then on the page has no hold on the dialog. The only thing that ends it is the user picking Yes or No, which runs OnAction. The page overrides OnAppearing to forward to the view model, but nothing in the lines around the prompt connects it to the page leaving the screen.

That matters because the Yes branch is final: it asks DependencyService for ICloseApplication and calls closeApplication. A question raised on this page and answered after the page is gone still does that, in a context the user may no longer connect with it. It is also possible for two queued callbacks to run before either question is answered, since the callback opens a dialog unconditionally each time. Native dialogs probably swallow most back presses while they are up, so stacking should be rare, but nothing in this code rules it out.

Confirm in Acr.UserDialogs returns an IDisposable whose disposal takes the dialog down, so the smallest solution is to keep that handle in a field, _exitPrompt, and dispose it at the right moments. The library version the project references should be checked for that return type, though the callback-style overload used here has it in the releases I know. The awaitable variant with a cancellation token would also work, but it would mean rewriting the OnAction callback for no gain, so I keep the existing configuration with its texts and branches as it is.

For a repeated request I considered ignoring it while a question is open. That makes the page depend on every dialog reporting back: if the platform ever dropped one without running OnAction, the field would stay set and the quit question could not be raised again until the page disappeared. Closing the older question and opening a new one gives the same guarantee of a single prompt and cannot get stuck that way. The user simply sees the same question again.

The handle has to be forgotten at two points. When the user answers, OnAction sets _exitPrompt to null before looking at confirmed, because the dialog is already finished and a later disappearance should not touch it. When the page withdraws the question, CloseExitPrompt clears the field itself before disposing, because disposal should not be expected to run OnAction. Withdrawal therefore never reaches the closeApplication call, which is what makes it equal to no answer.

Take a user who asks to quit and then has the page replaced while the question is up. Today the dialog remains, and Yes, with confirmed true, closes the application from the next screen. With the new lines OnDisappearing disposes the dialog and the application carries on. Take two requests in a row with no answer: today Confirm runs twice and two dialogs can be open, while afterwards the second callback disposes the first dialog and only the newer one is left. A single request answered with No does nothing further in either case.

Two edges are worth knowing. On Android, Xamarin.Forms can raise the disappearing event when the application is sent to the background, so an open question may be gone when the user returns; for a quit prompt that seems reasonable, and asking again is one press. There is also a short gap between queuing the callback and running it, so a page that vanishes in exactly that gap could still open a question. I leave that alone, since a visibility flag would make the prompt depend on appearing and disappearing events always being paired.

A test with a substituted IUserDialogs should pin down that disappearing disposes an unanswered prompt once, that disappearing after an answer disposes nothing, that a second request disposes the first prompt before opening another, and that closeApplication is called only when confirmed is true. The actual dismissal of the native dialog has to be checked on a device for each platform.

@@ -3,6 +3,7 @@
 using GEOS.Services;
 using GEOS.ViewModels;
 using Rg.Plugins.Popup.Extensions;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,12 @@
         /// this same instance.
         /// </summary>
         private readonly CompaniesPageViewModel _viewModel;
+
+        /// <summary>
+        /// Handle of the quit confirmation that is waiting for an answer, null when there is none.
+        /// Disposing it takes the dialog off the screen without giving an answer.
+        /// </summary>
+        private IDisposable _exitPrompt;
 
         // Load page
         public CompaniesPage()
@@ -39,8 +46,11 @@
             // Get current main thread
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Only one confirmation may wait for an answer, a new one replaces the older one
+                CloseExitPrompt();
+
                 // Create confirmation alert for Cancel Saving
-                UserDialogs.Instance.Confirm(new ConfirmConfig
+                _exitPrompt = UserDialogs.Instance.Confirm(new ConfirmConfig
                 {
                     Message = AppResources.QuitApplication,
                     OkText = AppResources.Yes,
@@ -48,6 +58,9 @@
                     Title = AppResources.Exit,
                     OnAction = confirmed =>
                     {
+                        // Answered either way, so there is no prompt left to withdraw
+                        _exitPrompt = null;
+
                         // IS confirmed, close app
                         if (confirmed) DependencyService.Get<ICloseApplication>()?.closeApplication();
                         else
@@ -74,5 +87,30 @@
             // Called after the base so the page's own appearing handling has already run.
             _viewModel.OnAppearing();
         }
+
+        /// <summary>
+        /// Runs each time the page leaves the screen. The quit confirmation belongs to this page,
+        /// so an unanswered one is withdrawn instead of staying above whatever is shown next.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CloseExitPrompt();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Withdraws the quit confirmation if it is still waiting for an answer. This counts as
+        /// no answer, so the application stays open.
+        /// </summary>
+        private void CloseExitPrompt()
+        {
+            // Nothing is waiting for an answer
+            if (_exitPrompt == null) return;
+
+            // Cleared here because a withdrawn prompt is not expected to run its OnAction
+            var prompt = _exitPrompt;
+            _exitPrompt = null;
+            prompt.Dispose();
+        }
     }
 }
